The bar minigame only behaves when each round is started after the previous one has fully ended. Starting a round while one is still running leaves the old bar on screen. Both bars' patrons stay wired up, so the win target grows. Starting through Spawn after a finished round keeps the old right-drink count, so one drink can win at once. A late drink or timeout can end a round a second time. The countdown also starts a fresh coroutine every frame. Each round should start clean and end exactly once, with one steady countdown.

Today a round is set up by Spawn and torn down in two nearly identical places, FinishGameSuccess and FinishGameFail. Both stop the coroutine stored in _cor_time, hide the bar, zero _elapsed_time, hide the countdown text, destroy ParentObj, set captaingame to false and clear Drunks. Nothing records whether a round is actually running. Nothing undoes the OnWin/OnLose subscriptions that Spawn adds, except the single OnWin removal in HandleDrunkSatisfied for a patron who has just been satisfied.

The first gap is restarting mid-round. PrepareGame zeroes _counter and calls Spawn, and Spawn always instantiates a new CruiseBar and appends its patrons to Drunks. The only cleanup it does is stopping the previous timer. Take a bar with three patrons and Timer 12. After one right drink, _counter is 1. If PrepareGame runs again, _counter becomes 0, a second bar appears next to the first, and Drunks holds six patrons. The old bar's patrons are still subscribed, so their drinks count too. The win now needs six right drinks, but only five patrons can still give one, so it never comes, and the first bar is never destroyed. With my change, starting a round while one runs first tears the old one down quietly. The old bar is destroyed, its patrons are released, Drunks is cleared and the counter is zeroed. The new round then has exactly three patrons and a target of three.

The second gap is that neither ending resets _counter; only PrepareGame does. Spawn is public. If it is called directly after a win, _counter is still 3. The first right drink of the new round makes it 4, and 4 >= 3 calls FinishGameSuccess immediately. After a fail with one right drink served, the next round would need only two. Resetting the counter belongs to the teardown, because the teardown is where a round stops existing. I put it there, and PrepareGame's own reset becomes harmless repetition that I leave alone.

The third gap is ending twice. The Finish methods are public and unconditional. Also, after success, the other patrons' OnLose subscriptions stay in place until Destroy takes effect at the end of the frame. A wrong drink in that window could probably call FinishGameFail after FinishGameSuccess. That would show "TRY AGAIN!" over "IMPRESSIVE" and run the teardown on a bar already being destroyed. Calling FinishGameFail before any round has run would dereference a null ParentObj. I add a private _running flag. Spawn sets it once the bar is live, and the teardown clears it first. Both Finish methods return at once when no round is running. The teardown also walks Drunks and removes both handlers from every patron before clearing the list, so no event from an old patron can reach this component again.

The fourth issue is the countdown itself. GameTimer does one frame of work and then starts a new GameTimer, stores it in _cor_time, and first stops the coroutine that is currently running, which is itself. That means a coroutine allocation per frame, so roughly sixty a second, plus a self-stop every frame. The timer only works because the Finish methods happen to stop whichever step is pending. I turn it into a single coroutine with a loop that waits one frame per pass. _cor_time is then assigned once, in Spawn. The per-frame body stays as it is: add Time.deltaTime, write Timer minus elapsed with "F2", choose yellow or red by the 10-second elapsed threshold, and fail once elapsed reaches Timer. On timeout the loop clears _cor_time before calling FinishGameFail, so the teardown does not try to stop the coroutine that is calling it, and then it leaves with yield break.

I considered keeping the two Finish bodies separate and only patching each gap in place. That would mean copying the new unsubscription loop, the counter reset and the flag handling into both, so the two teardowns would keep drifting apart. One private teardown that both endings and the restart path share is the shape the duplication already suggests. The endings then keep only what makes them different. Success sets captainimpressed, lowers _offset_Time by 3, shows "IMPRESSIVE", posts the quest sound and starts CorEnd. Fail shows "TRY AGAIN!". I keep the alerts and the Lua writes ahead of the teardown, so each alert still appears before the bar is destroyed, as it does now.

I also considered refusing a restart while a round is running instead of replacing the round. But PrepareGame is described as the way to start a fresh round, and callers that reach it mid-round most likely want a new round, not a silently ignored call. Replacing the round without showing the fail alert seems closest to that intent. It does not touch _offset_Time either, since no win happened.

Some timing details have to survive exactly. The countdown text after N frames must still read Timer minus N frames of deltaTime. For Timer 12 at sixty frames a second, ten frames give 12 - 10/60, formatted "F2". The loop yields before its first update just as the old step did, so the first frame still adds exactly one deltaTime. Spawn now zeroes _elapsed_time before starting the coroutine rather than after. Nothing changes, because the coroutine's first run stops at its initial yield without reading the value. Spawn still applies Timer -= _offset_Time on every call, so after a win the next round still starts from 15 and shows 15 - 1/60 after one frame.

The unused-looking _second_offset increment stays in the loop. It is private and harmless, and removing it is not part of this work. The countdown colour rule also stays as it is, based on elapsed time and not on time left. The comment on it already says so, and changing it would be a separate decision.

Edge cases follow from the above. A bar prefab with no grandchild patrons still never wins, because 0 right drinks never happen. It now ends cleanly by timeout, and the restart path copes with an empty Drunks. Removing a handler that was never added, or was already removed by HandleDrunkSatisfied, is a no-op for C# events, so the unsubscription loop needs no bookkeeping. Handlers removed while the patron's own event is being raised are safe, since the invocation list is already fixed. FinishGameSuccess and FinishGameFail called with no round running now do nothing, where before they either threw or ran the teardown again. That is the one difference an outside caller could notice.

Comments need to follow the code. The header now says that starting a round while one runs replaces it. The GameTimer summary and the inline comment about each step starting the next one both become false with the loop, so I rewrite them.

A test should pin down several things. Calling PrepareGame mid-round leaves three patrons in Drunks and a fresh bar in ParentObj. Calling Spawn directly after a win needs three right drinks again, not one. A patron from a finished round can be served without changing anything, and Drunks stays empty. FinishGameFail after a timeout does not raise a second alert. The existing countdown text and colour checks also need to keep passing.

@@ -3,8 +3,9 @@
  * two levels below its root and starts a per-frame countdown. Each right drink raises a counter,
  * and the game succeeds once the counter reaches the number of registered patrons. A wrong drink
  * or the countdown running out fails it. Both endings stop the timer, hide the countdown text,
- * destroy the spawned bar, set captaingame back to false and clear the patron list, so PrepareGame
- * can start a fresh round.
+ * destroy the spawned bar, set captaingame back to false, release and clear the patron list and
+ * reset the counter, so PrepareGame can start a fresh round. Starting a round while one is still
+ * running replaces it quietly, and a round that has ended cannot end a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     private Coroutine _cor_time;
     private float _second_offset;
+
+    /// <summary>
+    /// True from the moment Spawn has a live bar until the round ends, by success, failure or
+    /// replacement. The Finish methods do nothing while it is false.
+    /// </summary>
+    private bool _running;
 
     /// <summary>
     /// Lowered by 3 on each success and subtracted from Timer at every Spawn. After one win the
@@ -54,6 +61,11 @@
     }
 
     public void Spawn() {
+        // A round still running is replaced: its bar, patrons, counter and countdown go away
+        // quietly, without the fail alert, before the new bar is loaded.
+        if (_running) {
+            EndRound();
+        }
         Timer -= _offset_Time;
         DialogueLua.SetVariable("captaingame", true);
         this.ParentObj = Instantiate(Resources.Load("CruiseBar", typeof(GameObject))) as GameObject;
@@ -70,70 +82,83 @@
 
         }
         ParentObj.SetActive(true);
-        // Stopping any previous timer first keeps a single countdown running.
-        if (_cor_time != null) {
-            StopCoroutine(_cor_time);
-        }
+        _elapsed_time = 0f;
+        _running = true;
+        // Any earlier countdown was stopped by EndRound, so this is the only one running.
         _cor_time = StartCoroutine(GameTimer());
-        _elapsed_time = 0f;
         Text.gameObject.SetActive(true);
     }
 
     public void FinishGameSuccess() {
-        if (_cor_time != null) {
-            StopCoroutine(_cor_time);
+        // A round ends once: a drink or a timeout arriving after it ended is ignored.
+        if (!_running) {
+            return;
         }
-        ParentObj.SetActive(false);
-        _elapsed_time = 0f;
-        Text.gameObject.SetActive(false);
         DialogueLua.SetVariable("captainimpressed", true);
         _offset_Time -= 3;
         DialogueManager.ShowAlert("IMPRESSIVE");
         AkSoundEngine.PostEvent("play_sx_questadded", gameObject);
         StartCoroutine(CorEnd());
-        Destroy(ParentObj);
-        DialogueLua.SetVariable("captaingame", false);
-        Drunks.Clear();
+        EndRound();
     }
 
     public void FinishGameFail() {
+        // A round ends once: a drink or a timeout arriving after it ended is ignored.
+        if (!_running) {
+            return;
+        }
+        DialogueManager.ShowAlert("TRY AGAIN!");
+        EndRound();
+    }
+
+    /// <summary>
+    /// Shared teardown of a round: stops the countdown, lets go of every patron, hides the
+    /// countdown text, removes the bar and resets the counter so the next Spawn starts clean.
+    /// </summary>
+    private void EndRound() {
+        _running = false;
         if (_cor_time != null) {
             StopCoroutine(_cor_time);
+            _cor_time = null;
+        }
+        // Patrons of an ended round must not reach this game any more, whether they were
+        // satisfied already or not.
+        foreach (DrunkPerson drunk in Drunks) {
+            drunk.OnWin -= HandleDrunkSatisfied;
+            drunk.OnLose -= HandleDrunkWrong;
         }
         ParentObj.SetActive(false);
         _elapsed_time = 0f;
+        _counter = 0;
         Text.gameObject.SetActive(false);
-        DialogueManager.ShowAlert("TRY AGAIN!");
         Destroy(ParentObj);
         DialogueLua.SetVariable("captaingame", false);
         Drunks.Clear();
     }
 
     /// <summary>
-    /// Each step waits one frame and adds that frame's game time to the elapsed count, so the
-    /// countdown shown runs in seconds at any frame rate.
+    /// One coroutine runs for the whole round. Each pass waits one frame and adds that frame's
+    /// game time to the elapsed count, so the countdown shown runs in seconds at any frame rate.
     /// </summary>
     private IEnumerator GameTimer() {
-        yield return null;
-        _second_offset += 0.01f;
-        this._elapsed_time += Time.deltaTime;
-        Text.text = (this.Timer - _elapsed_time).ToString("F2");
-        // The colour depends on elapsed time, not time left: past 10 elapsed seconds the text
-        // turns red.
-        if (_elapsed_time > 10f) {
-            Text.color = Color.red;
-        } else {
-            Text.color = Color.yellow;
-        }
-        if (this._elapsed_time >= this.Timer) {
-            FinishGameFail();
-        } else {
-            // Each frame's step starts the next one and stores it, so the Finish methods can stop
-            // whichever step is pending.
-            if (_cor_time != null) {
-                StopCoroutine(this._cor_time);
+        while (true) {
+            yield return null;
+            _second_offset += 0.01f;
+            this._elapsed_time += Time.deltaTime;
+            Text.text = (this.Timer - _elapsed_time).ToString("F2");
+            // The colour depends on elapsed time, not time left: past 10 elapsed seconds the text
+            // turns red.
+            if (_elapsed_time > 10f) {
+                Text.color = Color.red;
+            } else {
+                Text.color = Color.yellow;
             }
-            _cor_time = StartCoroutine(GameTimer());
+            if (this._elapsed_time >= this.Timer) {
+                // The countdown is ending by itself, so EndRound has nothing left to stop.
+                _cor_time = null;
+                FinishGameFail();
+                yield break;
+            }
         }
     }
 
